Code that listens to a tile map's OnSizeIncrease and OnSizeDecrease cannot rely on them. Resizing from 4x6 to 6x4 raises neither event, a resize that widens the map while shortening it reports only one of the two, and AddColumns and AddRows never report anything. Fitting a brush that ends exactly on the right or bottom edge also swaps the grid for an identical one without a word. Every width or height change made by these operations should be reported, including both directions when they differ, and a brush that already fits should leave the grid untouched.

The two size events are the way a map tells other code that its shape has changed, and today they answer a different question from the one their names ask. ResizeMap compares copy.Length with this.m_tiles.Length, which are total cell counts. A count says nothing certain about width or height, so a listener that keeps its own idea of the map's size can end up holding a stale one.

The plainest case is 4x6 resized to 6x4. Both grids hold 24 cells, so the first comparison, copy.Length < this.m_tiles.Length, is false, and the second, copy.Length <= this.m_tiles.Length, is true and returns. Nothing is raised, although the map is two columns wider and two rows shorter. Comparing dimensions instead, 6 > 4 makes the width a growth and 4 < 6 makes the height a shrink, so OnSizeIncrease fires with the offsets and 6, 4, and OnSizeDecrease fires with 4, 6, 6, 4.

A milder form shows up when the counts do differ. Going from 10x10 to 12x5 takes 100 cells down to 60, so only the decrease event is raised, and somebody listening only for growth never learns that two columns appeared. Empty grids are a third form: 0x0 resized to 0x4 keeps a count of zero, so a real change of height passes unnoticed.

AddColumns and AddRows have the same gap in a more complete form. They allocate the larger grid, copy the old tiles across and stop there; their own comments say that no event is raised. This matters in practice because the brush code calls AddRows on the map it is given, with sourceYH - _map.Height as the count, so a map can grow there without its listeners being told.

The brush-fitting code contributes the reverse fault. Its tests use >=, so with Width 10, _x = 8 and _brushWidth 2 the sum is 10, the branch is taken, and a new width of 10 is requested. The grid is then reallocated at the size it already had. No size event follows, rightly, since nothing grew, but anyone holding the old array now holds a detached one. The proper answer is not to announce that swap but to avoid it.

Changing both tests to > does this without altering any resulting size. When the brush ends exactly at the edge, _x + _brushWidth equals this.Width, so the value the branch would have assigned is the width the map already has. If the other axis does need room, needsResize is still set there and the width passed along is the same as before. For _x = 8 and _brushWidth 4 the sum is 12, which is still greater than 10, and the map still grows to 12.

For the events I want a single private helper that receives the old width and height and the leading offsets, reads the present size, and tests each dimension. It raises OnSizeIncrease if either dimension grew and OnSizeDecrease if either shrank. ResizeMap, AddColumns and AddRows all call it after copying, so the three cannot drift apart in what they report, and a handler that looks at the map finds the tiles already in place.

Raising both events for a mixed resize deserves some thought, because choosing just one would be simpler for handlers. But whichever I chose, some listener would lose out: if growth took precedence, the 10x10 to 12x5 case would stop raising the decrease event it raises today. With both, every event raised now is still raised with the same arguments. A larger cell count is impossible unless some dimension grew, and a smaller one is impossible unless some dimension shrank, so the new conditions cover all the old ones and only add to them.

The order is growth first, then shrinkage. The helper reads the new width and height into locals before raising anything, so that both events describe the same resize even if the first handler resizes the map again. Without that, the second event could pair the old size of one operation with the new size of another. Each handler is also fetched and null-checked separately, since an early return for a missing increase handler, as the present ResizeMap does, would skip the decrease event.

A tempting shortcut is to let AddColumns and AddRows call ResizeMap and have no copying of their own. For non-negative counts the tiles would come out the same. For a negative count with _start false, though, AddColumns today fails while copying, because it asks for every old column to go into a narrower grid; ResizeMap would size the copied block from the new width and quietly crop the map. The comment states that the count must be non-negative, and I prefer that a wrong count keeps failing loudly. So each method keeps its copy call and only gains the report.

The offsets follow the meaning they already have in ResizeMap's event, namely how far the old tiles moved. AddColumns(2, true) on a 10x8 map reports offsets 2 and 0 with a new size of 12x8; with _start false both offsets are 0. AddRows does likewise in the second position. Holding the offset in a local lets the copy and the report use one value, so they cannot disagree.

A zero count in either method still makes a copy but changes no dimension, so nothing is raised. The same goes for a ResizeMap call that shifts the tiles within an unchanged size: that is a change of content rather than of size, and neither event has a sensible meaning for it. I leave OnChange out of resizing as well, since the present comment says it is not raised there and the task is about size reports only.

The visible consequence is that existing subscribers will hear from more operations than before, and may get two calls for one mixed resize. That is the purpose, but handlers elsewhere should be checked for anything that follows AddColumns or AddRows with its own manual size update, since it could then do that work twice. I expect setting a size twice is harmless, while shifting a position by the offsets twice would not be.

Tests should pin down 4x6 to 6x4 with both events and their exact arguments, 10x10 to 12x5 with both, a plain growth and a plain shrink with exactly one each, and a same-size call with none. AddColumns and AddRows need a case for each value of _start plus a zero count. For the brush, a map of width 10 with a brush from 8 of width 2, well inside the height, should keep the very same Tiles array, while a width of 4 should give 12 and one increase event.

@@ -1,7 +1,8 @@
 /*
  * Holds a 2D grid of packed uint tiles indexed [x, y], with width as dimension 0 and height as
  * dimension 1. Per-cell setters honour an optional EditMask and raise OnChange. Resize methods
- * allocate a new grid and copy the old tiles in at an offset, and UpdateInheritance refills cells
+ * allocate a new grid, copy the old tiles in at an offset and report growth and shrinkage of
+ * either dimension through OnSizeIncrease and OnSizeDecrease. UpdateInheritance refills cells
  * marked as inherited from a parent map. Serialisation hooks turn the grid into a flat or
  * run-length-encoded array with its size before writing, and rebuild it after reading. Undo, redo
  * and change notifications from IChangeable are passed on to Owner when one is set.
@@ -133,8 +134,18 @@
 
     public event TileMapRestored OnRestore;
 
+    /// <summary>
+    /// Raised by ResizeMap, AddColumns and AddRows when the width or the height grew. Carries the
+    /// number of leading columns and rows the old tiles were moved by, then the new width and
+    /// height.
+    /// </summary>
     public event TileMapSizeIncreased OnSizeIncrease;
 
+    /// <summary>
+    /// Raised when the width or the height shrank. Carries the old width and height, then the new
+    /// ones. A resize that grows one dimension and shrinks the other raises OnSizeIncrease first
+    /// and then this event.
+    /// </summary>
     public event TileMapSizeDecreased OnSizeDecrease;
 
     public int Width => this.m_tiles.GetLength(0);
@@ -198,11 +209,10 @@
         _newWidth = Math.Max(this.Width + _initialColumns, _brushWidth);
         needsResize = true;
       }
-      else if (_x + _brushWidth >= this.Width)
-      {
-        // Width 10, _x = 8 and _brushWidth 4 give 12. The >= test also fires when the brush ends
-        // exactly at the edge (_x = 8, _brushWidth 2), so the grid is reallocated at its current
-        // width.
+      else if (_x + _brushWidth > this.Width)
+      {
+        // Width 10, _x = 8 and _brushWidth 4 give 12. A brush that ends exactly at the edge
+        // (_x = 8, _brushWidth 2) already fits and asks for no resize.
         _newWidth = _x + _brushWidth;
         needsResize = true;
       }
@@ -212,7 +222,7 @@
         _newHeight = Math.Max(this.Height + _initialRows, _brushHeight);
         needsResize = true;
       }
-      else if (_y + _brushHeight >= this.Height)
+      else if (_y + _brushHeight > this.Height)
       {
         _newHeight = _y + _brushHeight;
         needsResize = true;
@@ -225,7 +235,8 @@
     /// <summary>
     /// Allocates a _newWidth by _newHeight grid and copies old tiles from (_firstCopiedColumn,
     /// _firstCopiedRow) onward to (_initialColumns, _initialRows). Old tiles that fall outside the
-    /// new size are dropped, and new cells start at 0.
+    /// new size are dropped, and new cells start at 0. The size events are raised once the tiles are
+    /// in place; moving tiles within an unchanged size raises neither.
     /// </summary>
     public void ResizeMap(
       int _initialColumns,
@@ -238,48 +249,58 @@
       uint[,] copy = this.m_tiles;
       this.m_tiles = new uint[_newWidth, _newHeight];
       this.CopyMap(copy, _initialColumns, _initialRows, _firstCopiedColumn, _firstCopiedRow, _newWidth - _initialColumns, _newHeight - _initialRows);
-      // The events compare total cell counts, not dimensions: going from 4x6 to 6x4 keeps 24 cells
-      // and raises neither event. The increase event reports the offsets and the new size, the
-      // decrease event the old and new sizes; OnChange is not raised.
-      if (copy.Length < this.m_tiles.Length)
-      {
-        TileMapSizeIncreased onSizeIncrease = this.OnSizeIncrease;
-        if (onSizeIncrease == null)
-          return;
-        onSizeIncrease(_initialColumns, _initialRows, _newWidth, _newHeight);
-      }
-      else
-      {
-        if (copy.Length <= this.m_tiles.Length)
-          return;
-        TileMapSizeDecreased onSizeDecrease = this.OnSizeDecrease;
-        if (onSizeDecrease == null)
-          return;
-        onSizeDecrease(copy.GetLength(0), copy.GetLength(1), _newWidth, _newHeight);
-      }
+      this.ReportSizeChange(copy.GetLength(0), copy.GetLength(1), _initialColumns, _initialRows);
     }
 
     /// <summary>
     /// Widens the map by _numColumns. With _start the old columns move right by that count;
     /// otherwise the new columns are appended. The count must be non-negative, because every old
-    /// column is copied into the new grid. No event is raised.
+    /// column is copied into the new grid. OnSizeIncrease is raised unless the count is 0.
     /// </summary>
     public void AddColumns(int _numColumns, bool _start)
     {
+      int _initialColumns = _start ? _numColumns : 0;
       uint[,] copy = this.m_tiles;
       this.m_tiles = new uint[this.Width + _numColumns, this.Height];
-      this.CopyMap(copy, _start ? _numColumns : 0, 0, 0, 0, copy.GetLength(0), copy.GetLength(1));
-    }
-
-    /// <summary>
-    /// Same as AddColumns along the height: with _start the old rows move down by _numRows, and no
-    /// event is raised.
+      this.CopyMap(copy, _initialColumns, 0, 0, 0, copy.GetLength(0), copy.GetLength(1));
+      this.ReportSizeChange(copy.GetLength(0), copy.GetLength(1), _initialColumns, 0);
+    }
+
+    /// <summary>
+    /// Same as AddColumns along the height: with _start the old rows move down by _numRows, and
+    /// OnSizeIncrease is raised unless the count is 0.
     /// </summary>
     public void AddRows(int _numRows, bool _start)
     {
+      int _initialRows = _start ? _numRows : 0;
       uint[,] copy = this.m_tiles;
       this.m_tiles = new uint[this.Width, this.Height + _numRows];
-      this.CopyMap(copy, 0, _start ? _numRows : 0, 0, 0, copy.GetLength(0), copy.GetLength(1));
+      this.CopyMap(copy, 0, _initialRows, 0, 0, copy.GetLength(0), copy.GetLength(1));
+      this.ReportSizeChange(copy.GetLength(0), copy.GetLength(1), 0, _initialRows);
+    }
+
+    /// <summary>
+    /// Compares the old size with the present one, each dimension by itself, and raises the
+    /// matching size events. Going from 4x6 to 6x4 raises both, although the cell count stays at
+    /// 24; an unchanged size raises neither. OnChange is not raised.
+    /// </summary>
+    private void ReportSizeChange(int _oldWidth, int _oldHeight, int _initialColumns, int _initialRows)
+    {
+      // Read once, so both events describe the same resize even if a handler resizes the map again.
+      int newWidth = this.Width;
+      int newHeight = this.Height;
+      if (newWidth > _oldWidth || newHeight > _oldHeight)
+      {
+        TileMapSizeIncreased onSizeIncrease = this.OnSizeIncrease;
+        if (onSizeIncrease != null)
+          onSizeIncrease(_initialColumns, _initialRows, newWidth, newHeight);
+      }
+      if (newWidth < _oldWidth || newHeight < _oldHeight)
+      {
+        TileMapSizeDecreased onSizeDecrease = this.OnSizeDecrease;
+        if (onSizeDecrease != null)
+          onSizeDecrease(_oldWidth, _oldHeight, newWidth, newHeight);
+      }
     }
 
     /// <summary>
